A sales line whose discount is outside 0 to 100 percent produces figures that make no sense. A discount above 100 gives a negative taxable amount, negative tax and a negative line total, and a negative discount quietly raises the price. The invoice's additional discount has the same problem. If both are above 100, the line even turns positive again. Discounts below 0 should count as none and discounts above 100 as the full amount, so that a mistyped percentage cannot distort tax or totals. Results for discounts from 0 to 100 must stay exactly as they are, and the entered percentage must be kept.

GetDiscountAmount multiplies the gross by DiscountPercentage and divides by 100, without ever asking whether the percentage is a sensible one. DiscountPercentage is a plain decimal property with a default of 0.0M, so any value can land in it. GetSubtotalAfterDiscount then subtracts whatever comes out. GetTaxAmount and GetLineTotal each go on to multiply by one minus the additional discount over 100, again with no bound on the argument. Nothing along that chain stops the amount from going below zero or climbing above the gross.

Take two units at 100 with 12% tax and an item discount of 150. Today the discount amount is 300, the amount after discount is -100, the tax is -12 and the line total is -112. With the percentage held at 100, the discount is 200 and the remaining amount, the tax and the line total are all 0. At the other end, a discount of -10 on the same line leaves 220 before tax today. Counted as 0, it leaves 200.

The additional discount has its own version of the fault, so fixing only GetDiscountAmount would not be enough. An amount of 180 with an additional 120 percent becomes -36, with tax of -4.32 at 12%. The odder case is both percentages at 150 on the 200 line: -100 times -0.5 gives 50, so a line discounted twice past its full value ends up with tax of 6 and a total of 56. That is worse than a negative figure, because it looks plausible. Each percentage therefore has to be bounded before it is used; flooring the final amount at zero would let this case through.

The sales form assigns DiscountPercentage whenever it has a discount value at all. Whether the input control limits that value still has to be checked, but the arithmetic should not depend on it. I considered throwing for an out-of-range value, but these are calculation methods that a form probably calls while someone is still typing, and an exception there would be a poor answer to a typo. Range validation on the property could be a useful addition some day, yet it would not cover the additional discount, which arrives as a method argument, and it could reject data that is accepted now.

Clamping inside the setter is also tempting, but it would change what the object reports back and hide what was entered. I prefer to leave the property as it is and bound the value only where it enters a calculation. The property then deserves a comment saying so, since the stored percentage and the one actually applied can differ when the input is out of range.

GetTaxAmount and GetLineTotal currently repeat the same two steps, and a comment asks the reader to keep them in step. Adding the bound separately to both would make that duplication more fragile. I would rather have one private calculation of the taxable amount that both use, so tax and total cannot disagree about what is being taxed. The comment then has to change, because the agreement no longer rests on someone remembering it.

For percentages from 0 to 100 the bound returns the value untouched, and the multiplications and divisions happen in the same order, so no decimal result shifts. The worked example holds: 200 less 10% is 180, a further 5% gives 171, 12% tax is 20.52 and the line total is 191.52. TaxRate is not a discount and stays unbounded. The public signatures stay too, including the default of 0M for the additional discount.

One relation needs a look outside these methods. The line totals are meant to add up to AmountBeforeRoundOff, and if that figure is worked out separately from the raw additional discount, the two would differ for out-of-range values, so I limit the comment's claim to 0 to 100. Tests should pin the 191.52 example, discounts of exactly 0 and 100, an item discount of 150 and of -10, an additional discount of 120 and of -10, and both at 150 giving zero. One should also assert that DiscountPercentage still reads 150 after the calculations.

@@ -77,6 +77,10 @@
 
     public decimal TaxRate { get; set; } = 0.0M;
 
+    /// <summary>
+    /// Item discount in percent, kept as entered. The calculated fields count a value below 0 as 0
+    /// and a value above 100 as 100.
+    /// </summary>
     public decimal DiscountPercentage { get; set; } = 0.0M;
 
     /// <summary>
@@ -91,9 +95,10 @@
     public decimal GetSubtotal() => UnitPrice * Quantity;
 
     /// <summary>
-    /// Percentage of this line's own gross, e.g. 2 × 100 at 10% gives 20.
+    /// Percentage of this line's own gross, e.g. 2 × 100 at 10% gives 20. The percentage is held
+    /// within 0 to 100, so 2 × 100 at 150% gives 200 and not 300.
     /// </summary>
-    public decimal GetDiscountAmount() => GetSubtotal() * DiscountPercentage / 100m;
+    public decimal GetDiscountAmount() => GetSubtotal() * ClampPercentage(DiscountPercentage) / 100m;
 
     public decimal GetSubtotalAfterDiscount() => GetSubtotal() - GetDiscountAmount();
 
@@ -101,20 +106,36 @@
     {
         // Example: 200 less 10% is 180, a 5% additional discount brings it to 171, and 12% tax on
         // that is 20.52.
-        decimal afterItemDiscount   = GetSubtotalAfterDiscount();
-        decimal afterAdditionalDisc = afterItemDiscount * (1M - additionalDiscountPercentage / 100m);
-        return afterAdditionalDisc * TaxRate / 100m;
+        decimal taxable = GetTaxableAmount(additionalDiscountPercentage);
+        return taxable * TaxRate / 100m;
     }
 
     public decimal GetLineTotal(decimal additionalDiscountPercentage = 0M)
     {
-        // Keep this in step with GetTaxAmount. Summed over all lines with the invoice's
-        // AdditionalDiscount, it equals AmountBeforeRoundOff, e.g. 171 + 20.52 = 191.52.
-        decimal afterItemDiscount   = GetSubtotalAfterDiscount();
-        decimal afterAdditionalDisc = afterItemDiscount * (1M - additionalDiscountPercentage / 100m);
-        decimal tax = afterAdditionalDisc * TaxRate / 100m;
-        return afterAdditionalDisc + tax;
+        // Starts from the same taxable amount as GetTaxAmount. Summed over all lines with the
+        // invoice's AdditionalDiscount (0 to 100), it equals AmountBeforeRoundOff, e.g.
+        // 171 + 20.52 = 191.52.
+        decimal taxable = GetTaxableAmount(additionalDiscountPercentage);
+        decimal tax = taxable * TaxRate / 100m;
+        return taxable + tax;
     }
+
+    /// <summary>
+    /// What is left of the line after the item discount and the additional discount, e.g. 180 with
+    /// a 5% additional discount gives 171. Tax is charged on this amount.
+    /// </summary>
+    private decimal GetTaxableAmount(decimal additionalDiscountPercentage)
+    {
+        // Each discount is bounded on its own: two discounts above 100 would otherwise multiply
+        // back to a positive amount.
+        decimal additionalDiscount = ClampPercentage(additionalDiscountPercentage);
+        return GetSubtotalAfterDiscount() * (1M - additionalDiscount / 100m);
+    }
+
+    /// <summary>
+    /// Holds a discount percentage within 0 to 100.
+    /// </summary>
+    private static decimal ClampPercentage(decimal percentage) => Math.Clamp(percentage, 0M, 100M);
 
     #endregion
 }
